Seek requests on the media player element are merged over a fixed 20 ms window, and nothing outside the class can change it. That suits light material, but while a slider is dragged over media that is slow to seek, the player still gets a new seek after every short window. Elsewhere a shorter window would feel more responsive. Let the window be set per element, from code, styles or bindings. It should stay at 20 ms by default, take effect from the next group of seek requests, and refuse durations the timer cannot use.

SeekToPosition merges requests: each call stores its position and event flag, only the call that finds no timer pending starts one, and the tick sends the last stored position. The length of that wait is written as new TimeSpan(0, 0, 0, 0, 20) right where the DispatcherTimer is built. No caller can influence it, so one number has to serve every kind of media and every way of seeking.

Twenty milliseconds is a compromise. If a seek is costly, a drag that produces requests steadily still yields one seek per window, and most of them are out of date when they finish. If a seek is cheap, or the interface only seeks on single clicks, the wait is pure delay. The element cannot tell which case it is in, but the view that hosts it can, so the value belongs on the element as a setting.

I make it a dependency property, SeekMergeInterval, of type TimeSpan. The neighbouring Source is a plain property that goes straight to the player, but that shape cannot be set from a style or bound, and a tuning value like this is exactly what a style should carry. TimeSpan rather than a number of milliseconds matches DispatcherTimer.Interval and leaves no doubt about the unit. An extra argument to SeekToPosition would be worse: calls in one group could then disagree about the window, and only the first of them starts the timer anyway.

The property alone is not enough, because the interval is currently assigned only where the timer is created. Judging by the comment there, which ties the timer to the first SeekToPosition call, the same timer serves later groups as well, so a later change to the property would never reach it. I therefore move the assignment next to Start, so every group picks up the current value. Creation keeps only the construction and the Tick subscription.

I considered writing to the timer from the property's change callback instead. DispatcherTimer recomputes its due time when Interval changes while it is running, so a binding that updates in the middle of a drag would push back a seek that is already waiting. Reading the value when a group starts avoids that: a pending seek keeps the window it began with, and the new length counts from the next group. That is also easier to describe to whoever sets it.

There is a threading point. GetValue throws when it is called off the element's thread, and I do not want SeekToPosition to gain a new exception for a caller on another thread, however unusual that may be. So the change callback copies the value into a plain field, m_seekMergeInterval, and SeekToPosition reads the field. The field starts from the same DefaultSeekMergeInterval that the metadata uses, so the two agree before anyone sets anything. The callback has a static part and a protected virtual part, and an override has to call the base method or the field goes stale; the comment on it says so.

Take calls at 0, 15 and 40 ms with positions 100, 200 and 300. Under the present lines the first call starts the timer, the tick at about 20 ms seeks to 200, the call at 40 ms starts a second wait, and about 60 ms in there is another seek to 300. With SeekMergeInterval at 50 ms, all three calls fall into one window and the player gets a single seek, to 300, at about 50 ms. With the property left alone the new lines assign 20 ms and the result is the present one.

Bad values need a decision. DispatcherTimer.Interval accepts nothing below zero and nothing above Int32.MaxValue milliseconds, and throws otherwise. Without a check, an interval of minus one millisecond would be stored quietly and then fail inside SeekToPosition, far from the mistake and after that call has already marked a timer as pending. A validation callback on the registration refuses the value at the moment it is set, with the usual ArgumentException from SetValue. Clamping would hide the mistake, so I reject instead.

Zero stays allowed. The timer then becomes due at once, but its tick still goes through the dispatcher queue, so several requests made in a row within one handler on that thread still collapse into one seek. That makes zero a useful setting for the least delay rather than a special case, and it needs no separate path that would seek directly.

Tests should pin down four things: the default reads as 20 ms; a longer interval turns spaced requests into one seek to the last position; a value changed after a first group has fired governs the next group; and a negative value throws when set while the previous value stays in place. The remarks that state 20 ms as a fixed fact, in the file header and in the summary of SeekToPosition, become wrong, so they now call it the default.

@@ -6,7 +6,8 @@
  * itself on the dispatcher thread and copies the new value into a read-only property through its
  * private setter; frame number, position and speed ratio also raise a bubbling routed event. The
  * writable Balance, Loop and PreferredPositionFormat properties pass their values to the player,
- * and seek requests are merged by a 20 ms DispatcherTimer.
+ * and seek requests are merged by a DispatcherTimer that waits for SeekMergeInterval, 20 ms by
+ * default.
  */
 using System;
 using System.ComponentModel;
@@ -443,6 +444,60 @@
             }
         }
         #endregion
+        #region SeekMergeInterval
+        /// <summary>
+        /// Shared by the property metadata and m_seekMergeInterval, so both start with the same value.
+        /// </summary>
+        private static readonly TimeSpan DefaultSeekMergeInterval = TimeSpan.FromMilliseconds(20);
+
+        /// <summary>
+        /// Identifies the SeekMergeInterval dependency property.
+        /// </summary>
+        public static readonly DependencyProperty SeekMergeIntervalProperty =
+            DependencyProperty.Register("SeekMergeInterval",
+                                         typeof(TimeSpan),
+                                         typeof(MediaPlayerElement),
+                                         new FrameworkPropertyMetadata(DefaultSeekMergeInterval, OnSeekMergeIntervalChanged),
+                                         IsValidSeekMergeInterval);
+
+        /// <summary>
+        /// Gets or sets how long seek requests are collected before the player seeks to the last one.
+        /// </summary>
+        public TimeSpan SeekMergeInterval
+        {
+            get { return (TimeSpan)GetValue(SeekMergeIntervalProperty); }
+            // A seek that is already waiting keeps its interval; the new one applies to the next
+            // group of requests.
+            set { SetValue(SeekMergeIntervalProperty, value); }
+        }
+
+        /// <summary>
+        /// Accepts only the range that DispatcherTimer.Interval accepts.
+        /// </summary>
+        private static bool IsValidSeekMergeInterval(object value)
+        {
+            var interval = (TimeSpan)value;
+            return interval >= TimeSpan.Zero && interval.TotalMilliseconds <= Int32.MaxValue;
+        }
+
+        /// <summary>
+        /// Forwards to the overridable instance handler.
+        /// </summary>
+        private static void OnSeekMergeIntervalChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((MediaPlayerElement)d).OnSeekMergeIntervalChanged(e);
+        }
+
+        /// <summary>
+        /// Called when the SeekMergeInterval property has been changed. Overrides must call the base
+        /// method, which hands the value to SeekToPosition.
+        /// </summary>
+        /// <param name="e">The event arguments.</param>
+        protected virtual void OnSeekMergeIntervalChanged(DependencyPropertyChangedEventArgs e)
+        {
+            m_seekMergeInterval = (TimeSpan)e.NewValue;
+        }
+        #endregion
         #region Source
         /// <summary>
         /// Gets or sets the Source of the <see cref="MediaPlayerElement"/>.
@@ -748,8 +803,8 @@
         /// <summary>
         /// Merges seek requests: every call stores its position and event flag, but only the call
         /// that finds no timer pending starts one. For calls at 0, 5 and 12 ms with positions 100,
-        /// 200 and 300, only the first starts the timer, and at the 20 ms tick the player seeks
-        /// once, to 300, with the last call's raiseEvent.
+        /// 200 and 300 and the default SeekMergeInterval of 20 ms, only the first starts the timer,
+        /// and at the tick the player seeks once, to 300, with the last call's raiseEvent.
         /// </summary>
         public void SeekToPosition(long position, bool raiseEvent)
         {
@@ -768,11 +823,11 @@
                     // thread's dispatcher, so Tick runs on the thread of the first SeekToPosition
                     // call.
                     m_positionTimer = new DispatcherTimer();
-                    // The 20 ms interval is the merge window: requests arriving within it share
-                    // one seek.
-                    m_positionTimer.Interval = new TimeSpan(0, 0, 0, 0, 20);
                     m_positionTimer.Tick += new EventHandler(positionTimerFire);
                 }
+                // The interval is the merge window: requests arriving within it share one seek. It
+                // is set for every group, so a changed SeekMergeInterval reaches an existing timer.
+                m_positionTimer.Interval = m_seekMergeInterval;
                 m_positionTimer.Start();
             }
         }
@@ -783,6 +838,10 @@
         private long m_nextPosition;
         private bool m_raisePositionEvent;
         private DispatcherTimer m_positionTimer;
+        /// <summary>
+        /// Copy of SeekMergeInterval that SeekToPosition can read without the thread check of GetValue.
+        /// </summary>
+        private TimeSpan m_seekMergeInterval = DefaultSeekMergeInterval;
         /// <summary>
         /// Works as a boolean held in an int, because Interlocked operates on int and not on bool.
         /// </summary>
